Deleting a cup from the gallery leaves nothing selected, so Remove and Edit go grey and the player has to click another cup before doing anything else. Clearing out several cups therefore takes a click on a cup between every removal, and with a gamepad or keyboard it is even more awkward. After a delete, the gallery should select the neighbouring cup: the one that moves into the freed slot, or the new last cup if the last was removed. Designers should be able to switch this off to get today's behaviour back.

Today a selection is made only by clicking a cup button. UpdateSelectedButton hides the old highlight, shows the new one by activating the button's first child, and enables Remove and Edit. DeleteCup clears the saved slot, saves, removes the cup from GameManager.Instance.Cups, drops the dictionary entry, destroys the button and sets `_buttonSelected` to null. It then makes Remove and Edit non-interactable. The header comment describes this too: after a delete nothing is selected until another cup is clicked.

That is where the gap comes from. Removing cups one after another means clicking a cup, clicking Remove, and repeating. The gallery knows which cup sat next to the deleted one, but it cannot use that knowledge. The only structure linking buttons to cups is `_buttonsIndex`, an `IDictionary<GameObject, Cup>`, and a dictionary keeps no order. So DeleteCup has no way to say "the button after this one".

I want the gallery to remember the order in which DrawCups laid out the cup buttons. That order matches the grid, because DrawCups instantiates every cup button into `_gridListContent` one after another. A `List<GameObject>` built alongside the dictionary, created in Awake and filled at the same spot where `_buttonsIndex.Add` runs, gives me that order. I did think about reading the order from the grid's transform with sibling indices instead. But Destroy is deferred until the end of the frame, so the deleted button is still a child while DeleteCup runs. The grid also contains the add button whenever fewer than 20 cups are drawn. An explicit list avoids both problems and stays in step with the dictionary, because the same two methods touch both.

Choosing the neighbour is simple. Before removing the deleted button from the list, I note its position. After the removal, the button now at that position is the one that slid into the freed slot. If the deleted button was the last one, that position is past the end, so I clamp with `Mathf.Min(position, _buttonsOrder.Count - 1)` and pick the new last cup. If the list is empty, nothing is selected. UnityEngine is already imported, so Mathf needs no new using.

For example, take three complete cups drawn as A, B, C, with B selected. Today, pressing Remove destroys B, leaves nothing highlighted and greys out Remove and Edit. With the new lines, B sat at position 1, the list becomes A, C, and min(1, 1) is 1, so C is highlighted and Remove and Edit stay interactable. Pressing Remove again then deletes C. Now C sat at position 1 of a two-entry list, the list becomes A, and min(1, 0) is 0, so A is selected. Deleting A empties the list, no cup is selected, and both buttons become non-interactable, as they are today.

The highlight logic is needed in two places now, so I am pulling it out of UpdateSelectedButton into a small method that takes the new button, which may be null. It hides the old highlight if there is one, stores the new selection, shows its highlight if there is one, and sets Remove and Edit to interactable only while something is selected. It plays no sound. That matters because DeleteCup already plays `deleteSound`, and a select sound on top of it would be wrong. UpdateSelectedButton then just calls this method and plays `selectSound`, which is what it does on every click today.

This also cleans up the existing body. Its first branch has a `newButton == null` case that can never work: when the selection changes to null, the branch above it sets `_buttonSelected` to null and then calls `.transform` on it. The new method treats null as "clear the selection", and DeleteCup needs exactly that. The click listeners in DrawCups only ever pass a real button, so what a click does does not change. A fresh click highlights and enables Remove and Edit. A click on another cup moves the highlight. A second click on the selected cup leaves it selected.

In DeleteCup I first copy the selected button into a local and look up its cup once, instead of indexing `_buttonsIndex[_buttonSelected]` twice. Then the same steps run in the same order: reset `cupsSaved`, call SaveSettings, remove the cup from Cups, drop the dictionary entry. After that I drop the list entry, destroy the button and null `_buttonSelected`, and only then select the neighbour. Nulling first means the selection method does not try to hide the highlight of a button that is about to be destroyed. That would be harmless within the frame, but it is pointless. The delete sound still plays last.

The option is a serialized bool that defaults to on. Designers who prefer the old flow can untick it in the inspector. When it is off, DeleteCup passes null and the result is exactly today's: nothing selected, Remove and Edit not interactable. The component is also added from code elsewhere with AddComponent. Field initializers run there too, so that instance gets the new behaviour with nothing further needed.

Edit benefits from the change for free. EditCup reads the cup through `_buttonsIndex[_buttonSelected]`, and after a delete the selection is now a live button that is still in the dictionary. Edit is enabled only while something is selected, so the case where EditCup would throw on a null key still cannot be reached through the UI.

There are edge cases. The list and the dictionary must hold the same buttons, and that holds because DrawCups adds to both and DeleteCup removes from both. Cups that are skipped for a missing piece get neither entry. The add button goes into neither, so it can never be chosen as the neighbour, even though it sits right after the last cup in the grid. DeleteCup is reachable only when Remove is interactable, which now means exactly when a button is selected. That keeps `IndexOf` from returning -1 in practice.

I am not moving the event system's focus onto the neighbour. A player who removes with a gamepad keeps focus on Remove, and with the neighbour selected that is the most convenient place for it to be. Focus handling is also a separate question from which cup is selected. I am also not touching the rule that shows the add button only while fewer than 20 cups are drawn. That is a different gap and deserves its own change.

The header comment and the doc comment for DeleteCup currently say that nothing is selected after a delete, so they need rewording for the option. The dictionary's comment stays correct as it is, and the new list gets a short comment of its own.

A test should pin down three things. With A, B, C drawn and B selected, deleting selects C and leaves Remove and Edit interactable. Deleting the last cup selects the one before it. Deleting the only cup leaves nothing selected with both buttons disabled. With the option off, every delete should leave nothing selected. In both cases, a neighbour chosen after a delete should show its first child active, and the deleted button's cup should be gone from GameManager.Instance.Cups.

@@ -2,8 +2,9 @@
  * Gallery screen that lays out one button per cup that has all three pieces, tracks which button
  * is selected, and lets Remove and Edit act on that cup. Each created button is mapped back to its
  * Cup in a dictionary, which EditCup and DeleteCup read through the current selection. A selection
- * shows by activating the button's first child. After a delete, nothing is selected until another
- * cup button is clicked.
+ * shows by activating the button's first child. After a delete, the neighbouring cup is selected
+ * (the one that moves into the freed slot, or the new last cup), unless that option is turned off,
+ * in which case nothing is selected until another cup button is clicked.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     [SerializeField] private Button _buttonRemove;
     [SerializeField] private Button _buttonEdit;
 
+    /// <summary>
+    /// When on, deleting a cup selects the cup next to it so Remove and Edit stay usable. When off,
+    /// nothing is selected after a delete.
+    /// </summary>
+    [SerializeField] private bool _selectNeighbourAfterDelete = true;
+
     [SerializeField] private GameObject _gridListContent;
 
     [SerializeField] private EventSystem _eventSystem;
@@ -41,10 +48,17 @@
     /// </summary>
     private IDictionary<GameObject, Cup> _buttonsIndex;
 
+    /// <summary>
+    /// The cup buttons in the order DrawCups laid them out, which is their order in the grid.
+    /// DeleteCup uses it to find the neighbour of the deleted button.
+    /// </summary>
+    private List<GameObject> _buttonsOrder;
+
     private void Awake()
     {
         GameManager.Instance.LoadSettings();
         _buttonsIndex = new Dictionary<GameObject, Cup>();
+        _buttonsOrder = new List<GameObject>();
         _hubNavigation = GetComponent<HubNavigation>();
     }
 
@@ -76,6 +90,7 @@
             // button.
             cupButton.onClick.AddListener(() => { UpdateSelectedButton(cupButton.gameObject); });
             _buttonsIndex.Add(cupButton.gameObject, cup);
+            _buttonsOrder.Add(cupButton.gameObject);
             addedCups++;
         }
 
@@ -90,39 +105,40 @@
         }
     }
     /// <summary>
-    /// Hides the old highlight and shows the new one when the selection changes. Clicking the
-    /// selected button again leaves it selected. Remove and Edit become interactable on these
-    /// paths, and the select sound plays on each click.
+    /// Moves the highlight to the clicked button. Clicking the selected button again leaves it
+    /// selected. Remove and Edit become interactable, and the select sound plays on each click.
     /// </summary>
     private void UpdateSelectedButton(GameObject newButton)
     {
-        if (_buttonSelected != null)
+        ApplySelection(newButton);
+        AudioManager.instance.PlayOneShot(selectSound, this.transform.position);
+    }
+
+    /// <summary>
+    /// Hides the old highlight and shows the new one when the selection changes; a null button
+    /// clears the selection. Remove and Edit are interactable only while a button is selected.
+    /// Plays no sound.
+    /// </summary>
+    private void ApplySelection(GameObject newButton)
+    {
+        if (_buttonSelected != newButton)
         {
-            if (_buttonSelected != newButton)
+            if (_buttonSelected != null)
             {
-                _buttonSelected.transform.GetChild(0).gameObject.SetActive(false); 
-                _buttonSelected = newButton; 
+                _buttonSelected.transform.GetChild(0).gameObject.SetActive(false);
+            }
+
+            _buttonSelected = newButton;
+
+            if (_buttonSelected != null)
+            {
                 _buttonSelected.transform.GetChild(0).gameObject.SetActive(true);
             }
-            if (newButton == null)
-            {
-                _buttonSelected.transform.GetChild(0).gameObject.SetActive(false);
-                _buttonSelected = null;
-            }
+        }
 
-            _buttonRemove.interactable = true;
-            _buttonEdit.interactable = true;
-        }
-        else
-        {
-            _buttonRemove.interactable = true;
-            _buttonEdit.interactable = true;
-
-            _buttonSelected = newButton;
-            _buttonSelected.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        AudioManager.instance.PlayOneShot(selectSound, this.transform.position);
-
+        var hasSelection = _buttonSelected != null;
+        _buttonRemove.interactable = hasSelection;
+        _buttonEdit.interactable = hasSelection;
     }
 
     /// <summary>
@@ -138,18 +154,32 @@
 
     /// <summary>
     /// Requires a selected button; empties the cup's slot and saves, removes the cup from the
-    /// manager's list, drops its mapping and destroys the button. Nothing is selected afterwards.
+    /// manager's list, drops its mapping and destroys the button. Afterwards the neighbouring cup
+    /// is selected when that option is on and a cup is left; otherwise nothing is selected.
     /// </summary>
     public void DeleteCup()
     {
-        _buttonsIndex[_buttonSelected].cupsSaved = default;
+        var deletedButton = _buttonSelected;
+        var deletedCup = _buttonsIndex[deletedButton];
+
+        deletedCup.cupsSaved = default;
         GameManager.Instance.SaveSettings();
-        GameManager.Instance.Cups.Remove(_buttonsIndex[_buttonSelected]);
-        _buttonsIndex.Remove(_buttonSelected);
-        Destroy(_buttonSelected);
+        GameManager.Instance.Cups.Remove(deletedCup);
+        _buttonsIndex.Remove(deletedButton);
+
+        var position = _buttonsOrder.IndexOf(deletedButton);
+        _buttonsOrder.RemoveAt(position);
+
+        Destroy(deletedButton);
         _buttonSelected = null;
-        _buttonRemove.interactable = false;
-        _buttonEdit.interactable = false;
+
+        GameObject nextButton = null;
+        if (_selectNeighbourAfterDelete && _buttonsOrder.Count > 0)
+        {
+            // The cup that moved into the freed slot, or the new last cup when the last one went.
+            nextButton = _buttonsOrder[Mathf.Min(position, _buttonsOrder.Count - 1)];
+        }
+        ApplySelection(nextButton);
 
         AudioManager.instance.PlayOneShot(deleteSound, this.transform.position);
     }
